A HUD button always looks and behaves as if it can be used. When solo, stealth, pause or weapon swap is not possible at the moment, the HUD can only hide the button or let the player click it for nothing. A button should be able to stay in its place while out of use: visibly faded, still showing whether it is checked, with no hover highlight or hand cursor. A click on it must not count as a normal click or pass to what lies beneath, but the HUD should be able to learn of it, to say why. Buttons in use stay as they are.

The button has two inputs to its look, whether it is checked and whether the pointer is over it, and neither says whether a click can achieve anything. Every left press ends in Clicked, the cursor is set to the pointing hand once in _Ready, and the ring turns to the bright accent on any hover of an unchecked button. All three are promises to the player that the action is there to be had.

The owner cannot withdraw that promise cleanly from outside. Hiding the button probably shifts its neighbours or leaves a hole, and it also hides whether solo or stealth is on. Leaving it up and dropping the request in the handler keeps the false promise. The HUD hooks Clicked straight to its requests for solo, stealth, pause and weapon swap, so the natural place to stop a click is before that event fires.

So I want an exported Disabled flag beside Checked, false by default. It has to be independent of Checked, because a toggle can be on and locked at the same time, and the player should still see that it is on. Exporting it matches the neighbouring properties and lets a scene start with a button out of use.

For the look, the tempting route is the visual state that _Draw asks UiStyle for. That call passes a literal false and the checked flag, and I do not know from the call what the first argument stands for, so I am not going to hang the new meaning on it. Fading the colours the button already picks is self-contained and works for every role. I take a constant alpha factor of 0.4 and multiply it into the colour's own alpha, so a border that is already translucent stays in proportion.

Setting Modulate on the whole control would be shorter, but it fades the panel behind the icon as well, and then the game world shows through just where the icon needs a steady ground. It would also overwrite any Modulate a scene or animation sets. I fade the ring, the icon and the fallback word, and leave the panel colour alone.

Hover needs some care. IsHovered is public, and the HUD reads it to name the toggle under the pointer, so it should go on meaning exactly that, disabled or not. What must change is whether hovering lights the button up. I put that in a private Lit, true when hovered and not disabled, and let the icon choice and the ring use it. Clearing the hover flag on disabling would be worse: if the button came back into use under a resting pointer, it would stay dark until the pointer left and returned.

Take an unchecked button with both full and dimmed art, the pointer over it. Today Icon returns _art, the ring is the bright accent, and the icon is drawn in plain white with alpha 1. With Disabled set, Lit is false, so Icon returns _artDim, the ring takes the border colour of its state, and the icon is drawn in white with alpha 0.4. With Disabled left false, Lit equals the hover flag and the fade returns its colour untouched, so the result is the same as today.

Now a checked button with no dimmed art, only _artChecked. At rest it already falls back to the full texture, so dimmed art alone could not mark it as out of use. The fade covers this: the same texture is drawn, at alpha 0.4 instead of 1. The same holds for the older state icons, where a disabled checked button shows _checked, and for a button with no icon at all, whose word is faded. A border with alpha 0.5 would come out at 0.2.

Clicks are the other half. A disabled button must still accept the press, because a player who clicks it does not mean to act on whatever sits under the HUD. So AcceptEvent stays ahead of the decision, and only the event that follows differs. Ignoring the mouse altogether through MouseFilter would let the press through, and would probably stop the hover notifications that IsHovered depends on.

A click that vanishes without a trace is poor feedback, though, and only the HUD knows the reason an action is unavailable. I add a separate event, Refused, fired for a left click while disabled. Firing Clicked and expecting handlers to check the flag would break the existing handlers, which send their request unconditionally. With no subscriber Refused does nothing, so nobody has to adopt it.

The cursor now depends on state, so it can no longer be a single assignment in _Ready. I move it into a small method called from _Ready and from the Disabled setter: the arrow while disabled, the hand otherwise. Since this is a tool class, the setter also runs in the editor, and writing the cursor shape there could end up saved in the scene. _Ready already returns early under the editor hint, and the method needs the same guard because the setter bypasses that one. A value loaded from a scene before _Ready is fine, as _Ready applies the cursor again.

The setter goes through Change like the other properties, which I take to store the value and ask for a redraw, since Checked has nothing else to trigger one. A few comments need to follow the behaviour: Clicked is no longer fired on every left click, IsHovered should say it ignores the flag, and the summary of Icon should mention that dimmed art also serves a disabled button.

A test should pin down that a left press on a disabled button raises Refused once and Clicked never, and the reverse when it is enabled; that the press is accepted both ways; that IsHovered stays true when the button is disabled under the pointer; and that the cursor shape follows the flag in both directions. Toggling Disabled should leave Checked alone. By eye, it is worth looking at a disabled checked button beside a disabled unchecked one, to confirm that 0.4 still lets the two be told apart.

@@ -8,7 +8,8 @@
 /// A round HUD toggle (solo, stealth, pause, weapon swap): a ring around the state's icon, brighter while
 /// hovered, the checked icon while <see cref="Checked"/>. Pelbenia's own art, where it ships
 /// (<see cref="SetArtIcons(Texture2D, Texture2D, Texture2D, Texture2D)"/>), takes the place of the original
-/// interface's; with no art at all the button shows its <see cref="Text"/>.
+/// interface's; with no art at all the button shows its <see cref="Text"/>. While <see cref="Disabled"/> it
+/// keeps its place and its state, faded, and does not light up under the pointer.
 /// </summary>
 [Tool, GlobalClass]
 public partial class HudButton : UiControl
@@ -16,16 +17,37 @@
     /// <summary>Part of the original toggle art's side taken by its own ring, on each side.</summary>
     public const float RingInset = 0.125f;
 
+    /// <summary>Part of their opacity the ring, icon and word keep while the button is disabled.</summary>
+    public const float DisabledAlpha = 0.4f;
+
     private Texture2D? _normal, _normalHover, _checked, _checkedHover;
     private Texture2D? _art, _artDim, _artChecked, _artCheckedDim;
-    private bool _isChecked, _hovered;
+    private bool _isChecked, _hovered, _disabled;
     private float _artScale = 1f;
     private string _text = "";
 
-    /// <summary>Fired on a left click.</summary>
+    /// <summary>Fired on a left click, unless the button is <see cref="Disabled"/>.</summary>
     public event Action<HudButton>? Clicked;
 
+    /// <summary>Fired instead of <see cref="Clicked"/> on a left click while <see cref="Disabled"/>.</summary>
+    public event Action<HudButton>? Refused;
+
     [Export] public bool Checked { get => _isChecked; set => Change(ref _isChecked, value); }
+
+    /// <summary>
+    /// Whether the button is out of use for now. It still shows whether it is <see cref="Checked"/>, and still
+    /// takes the clicks that land on it, but reports them as <see cref="Refused"/>.
+    /// </summary>
+    [Export]
+    public bool Disabled
+    {
+        get => _disabled;
+        set
+        {
+            Change(ref _disabled, value);
+            ApplyCursor();
+        }
+    }
 
     /// <summary>The icon's size as a part of the button's.</summary>
     [Export(PropertyHint.Range, "0.2,2,0.01")] public float ArtScale { get => _artScale; set => Change(ref _artScale, value); }
@@ -33,8 +55,11 @@
     /// <summary>The word shown when no icon ships.</summary>
     [Export] public string Text { get => _text; set => Change(ref _text, value ?? ""); }
 
-    /// <summary>Whether the pointer is over the button.</summary>
+    /// <summary>Whether the pointer is over the button, disabled or not.</summary>
     public bool IsHovered => _hovered;
+
+    /// <summary>Whether the button shows its hovered look: a disabled one never does.</summary>
+    private bool Lit => _hovered && !_disabled;
 
     /// <summary>
     /// The original toggle art cut to the square inside the ring it draws round its mark, since the button
@@ -81,7 +106,17 @@
     {
         if (Engine.IsEditorHint()) return;
         MouseFilter = MouseFilterEnum.Stop;
-        MouseDefaultCursorShape = CursorShape.PointingHand;
+        ApplyCursor();
+    }
+
+    /// <summary>
+    /// The hand while a click does something, the arrow while disabled. The editor is left out, so that the
+    /// shape is not saved with the scene.
+    /// </summary>
+    private void ApplyCursor()
+    {
+        if (Engine.IsEditorHint()) return;
+        MouseDefaultCursorShape = _disabled ? CursorShape.Arrow : CursorShape.PointingHand;
     }
 
     public override void _Notification(int what)
@@ -98,17 +133,25 @@
     {
         if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) return;
         AcceptEvent();
-        Clicked?.Invoke(this);
+        // Accepted either way: a click on a disabled button is not meant for what lies beneath it.
+        if (_disabled) Refused?.Invoke(this);
+        else Clicked?.Invoke(this);
     }
 
-    /// <summary>The icon for the state: the art where it ships, else the original's; the dimmed art at rest.</summary>
+    /// <summary>
+    /// The icon for the state: the art where it ships, else the original's; the dimmed art at rest and while
+    /// disabled.
+    /// </summary>
     private Texture2D? Icon()
     {
-        Texture2D? art = _isChecked ? (_hovered ? _artChecked : _artCheckedDim ?? _artChecked)
-            : (_hovered ? _art : _artDim ?? _art);
+        Texture2D? art = _isChecked ? (Lit ? _artChecked : _artCheckedDim ?? _artChecked)
+            : (Lit ? _art : _artDim ?? _art);
         if (art != null) return art;
-        return _isChecked ? (_hovered ? _checkedHover ?? _checked : _checked) : (_hovered ? _normalHover ?? _normal : _normal);
+        return _isChecked ? (Lit ? _checkedHover ?? _checked : _checked) : (Lit ? _normalHover ?? _normal : _normal);
     }
+
+    /// <summary>The colour as drawn: faded by <see cref="DisabledAlpha"/> while disabled, else unchanged.</summary>
+    private Color Fade(Color color) => _disabled ? new Color(color, color.A * DisabledAlpha) : color;
 
     public override void _Draw()
     {
@@ -116,16 +159,17 @@
         Rect2 full = d.Rect(new(Vector2.Zero, Size));
         float radius = MathF.Min(full.Size.X, full.Size.Y) / 2f;
         UiVisualState state = UiStyle.State(false, _isChecked);
-        Color ring = _hovered && !_isChecked ? UiStyle.Color(UiColorRole.BrightAccent) : UiStyle.BorderColor(state);
-        d.Box(full, UiStyle.Color(UiColorRole.Panel), ring, d.Stroke(UiStyle.StateStroke(state)), radius);
+        Color ring = Lit && !_isChecked ? UiStyle.Color(UiColorRole.BrightAccent) : UiStyle.BorderColor(state);
+        // The panel is not faded, so that a disabled icon still has a steady ground to be read against.
+        d.Box(full, UiStyle.Color(UiColorRole.Panel), Fade(ring), d.Stroke(UiStyle.StateStroke(state)), radius);
         if (Icon() is { } icon)
         {
             Vector2 side = full.Size * _artScale;
-            d.Texture(new Rect2(full.Position + (full.Size - side) / 2f, side), icon, Colors.White);
+            d.Texture(new Rect2(full.Position + (full.Size - side) / 2f, side), icon, Fade(Colors.White));
         }
         else if (_text.Length > 0)
         {
-            d.Text(full, _text, UiFonts.Title, d.FontPx(UiStyle.StatSize), UiStyle.TextColor(state), HorizontalAlignment.Center, true);
+            d.Text(full, _text, UiFonts.Title, d.FontPx(UiStyle.StatSize), Fade(UiStyle.TextColor(state)), HorizontalAlignment.Center, true);
         }
     }
 }
